The job tests for the listen host repeat the same setup and command strings by hand. The full object paths of the colour panel and the admin window appear in several jobs. The Bob and Carl seed is copied into two jobs, and the pick-a-colour sequence is spelled out in more than one. The debug directory path is also rebuilt for every file read. A renamed window or seed record means fixing each copy, and a missed one fails far from the cause. The repetition should be tidied so each piece is written once, with every existing check kept as strict as it is now.

The class already has one named path, MapButton, and uses it wherever the map button is clicked or measured. The two other windows the plugin opens get no such name. "Truncated.PlayerPinColors.Panel" is typed out in the ppc_colors job, twice in the map button job and twice in the drag job. "Truncated.PlayerPinColors.AdminPanel" is typed out three times in the admin job and three times in the drag job. The literals match today, but that is the only thing keeping them in step. If the plugin renames the admin window, the drag job would fail at a ScreenRect assertion with "... is not shown", which points at layout rather than at a stale string.

I add two constants, Panel and AdminPanel, next to MapButton, following its style as private consts with the full dotted path. Every place that uses the full path to click, drag, measure or check for absence switches to them, built up by concatenation such as "/click " + AdminPanel + "/Close". Some assertions use a deliberately shorter substring, such as "Panel/Preview: image" or the bare "AdminPanel" after Escape. Those stay as they are. Swapping them for the full path would change what they match, and the task is to remove duplication, not to retarget checks.

The seed is the second copy. The admin job and the colour check job both build a host with HostRun.Seed of Bob on Steam_2 with #00FF00 and Carl on Steam_3 with #0000FF, with identical timestamps, three lines each. Both jobs then assert on exactly those names and ids: "Row Bob/Text: text \"Steam_2\"" in one, and "\u2068Bob\u2069 (Steam_2)" in the other. So the two seeds must agree, and nothing keeps them agreeing today. A static factory, HostWithBobAndCarl, returns new HostRun with that seed lambda. The lambda is the same one, so it still runs at the same point inside the HostRun constructor as before. Moving it into a method only changes where the text lives.

I considered a static readonly Action field holding the seed instead of a factory. The factory reads better at the call site, because using HostRun host = HostWithBobAndCarl() says what the world contains. It also avoids relying on the seed parameter's exact delegate type. The lambda keeps being converted where the constructor is called, just as it is now.

The third repetition is the colour pick. The API job sends "/click Primary color Swatch", "/type Hex 00FF00", "/click Done". The map button job sends the same three steps for the secondary swatch with 0000FF. A helper Pick(swatch, hex) returns those three commands as a string array. For example, Pick("Secondary", "0000FF") gives "/click Secondary color Swatch", "/type Hex 0000FF", "/click Done", and Pick("Primary", "00FF00") gives the API job's three lines. Do takes any number of command strings and is probably a params string array, so passing the array directly hands it the same sequence.

Pick does not fit every place that opens a picker. The first primary pick in the map button job stops before Done on purpose, because the next assertion checks that the preview follows the picker before anything is saved. In the drag job the swatch is clicked only so the ColorPicker can be dragged, with no typing. In the colour check job the command opens the picker itself, so there is no swatch click. Forcing Pick onto these would either add a Done that changes the test or need a partial form. I leave them as plain command lines.

Using Pick splits two Do calls. In the map button job, the secondary pick and the panel Toggle were one call of four commands; they become Do(Pick("Secondary", "0000FF")) followed by Do("/click " + Panel + "/Toggle"). In the API job, "ppc_colors" becomes its own call before the pick. Do already runs its commands in order, and the jobs already chain several Do calls with only checks between them, as the admin job's two Button clicks show. So splitting a call should keep the same order of input. The comment above the Toggle still describes what happens and stays true.

The fourth piece is the debug directory. The colour check job stores HostRun.Config("PlayerPinColors", "debug") in a local. It then wraps Path.Combine(debug, ...) around four file names: ppc_colorcheck.log, LogOutput_clean.log twice, once for existence and once to read it, and ppc_colorcheck_clean.log. A helper DebugFile(name) returns that combined path, and the local goes away. For "LogOutput_clean.log" it gives the same path as before, the debug directory joined with that name. HostRun.Config is probably a pure path builder under the host's root, so calling it per file rather than once makes no difference. The calls still happen after the host has started, where the local was computed before.

The drag job has a smaller duplication. It calls ScreenRect(ui, "ColorPicker") twice on the same ui string, once for the right edge and once for the bottom. The first matching line wins in ScreenRect, so both calls return the same four numbers. Holding them in a local, picker, removes the second regex pass and makes it clear that both asserts read the same rectangle. Both asserts stay: picker[2] must still equal 2560 and picker[1] must still be at least 0.

Every assertion keeps its expected value and its comparison. The admin job still checks "3 saved character(s) in this world.", the arming text, the deletion text and that SavedOf("Bob") is null. The colour check job still checks the isolate-marked names, the masked placeholders, and that none of the four secrets appear in either the clean log or its copy. The drag job still checks (0, 1440) for the admin window and (2560, 0) for the panel. No check becomes looser, because each new expression builds the same text the literal held.

Edge cases are mostly about concatenation. "/drag " + AdminPanel + " -5000 3000" must keep the space before the offsets, and "/click " + Panel + "/Toggle" must not gain one before the slash. ScreenRect(ui, Panel) escapes the constant just as it escaped the literal, so the dots stay literal in the regex. The scale check still finds its line with l.Contains("AdminPanel: "), a substring of the full path; I leave that untouched.

Nothing outside the class depends on the new members. They are private, and the internal ScreenRect keeps its signature and visibility. The HostRun members the helpers call are the same ones the jobs call today: Seed, Record and Config, and the constructor's seed argument.

Once this is in, the full path of either window and the seed records are each written in one place. The helpers also give later jobs a ready way to seed the same world or pick a colour without copying lines again. The existing assertions should still hold against the same host output, and each job still builds the same world and sends the same commands in the same order.

@@ -26,6 +26,19 @@
     public class PluginJobTests
     {
         private const string MapButton = "Truncated.PlayerPinColors.MapButton";
+        private const string Panel = "Truncated.PlayerPinColors.Panel";
+        private const string AdminPanel = "Truncated.PlayerPinColors.AdminPanel";
+
+        /// <summary>A host whose saved world already holds Bob and Carl next to the host's own Alice.</summary>
+        private static HostRun HostWithBobAndCarl() => new HostRun(seed: () => HostRun.Seed(
+            HostRun.Record("Bob", "Steam_2", "#00FF00", "2020-01-01T00:00:00Z"),
+            HostRun.Record("Carl", "Steam_3", "#0000FF", "2021-01-01T00:00:00Z")));
+
+        /// <summary>The commands that open one swatch's picker, type a hex colour and confirm it with Done.</summary>
+        private static string[] Pick(string swatch, string hex) => new[] { "/click " + swatch + " color Swatch", "/type Hex " + hex, "/click Done" };
+
+        /// <summary>The path of a file the debug check writes under the host's config directory.</summary>
+        private static string DebugFile(string name) => Path.Combine(HostRun.Config("PlayerPinColors", "debug"), name);
 
         /// <summary>The screen rectangle /ui printed for the first object whose path ends so.</summary>
         internal static float[] ScreenRect(string ui, string pathEnd)
@@ -128,7 +141,8 @@
             host.Do("/click Done");
             Assert.True(host.Until(() => HostRun.SavedOf("Alice").PrimaryColor == "#00FF00", 5));
             // The panel's Toggle clears KeepVanillaNameColor, as the saved record shows.
-            host.Do("/click Secondary color Swatch", "/type Hex 0000FF", "/click Done", "/click Truncated.PlayerPinColors.Panel/Toggle");
+            host.Do(Pick("Secondary", "0000FF"));
+            host.Do("/click " + Panel + "/Toggle");
             Assert.True(host.Until(() => HostRun.SavedOf("Alice") is { PrimaryColor: "#00FF00", SecondaryColor: "#0000FF", KeepVanillaNameColor: false }, 5));
             ui = host.Ui();
             // The preview lists the primary first and the secondary last, and the name text takes
@@ -141,7 +155,7 @@
             Assert.True(host.Until(() => HostRun.SavedOf("Alice").PrimaryColor == string.Empty, 5));
             Assert.Contains("Primary color Swatch/Text: text \"Default\"", host.Ui());
             host.Do("/click Close");
-            Assert.DoesNotContain("Truncated.PlayerPinColors.Panel", host.Ui());
+            Assert.DoesNotContain(Panel, host.Ui());
         }
 
         [Fact]
@@ -151,7 +165,7 @@
             {
                 host.Do("ppc_colors");
                 Assert.Equal(Minimap.MapMode.Large, Minimap.instance.m_mode);
-                Assert.Contains("Truncated.PlayerPinColors.Panel: image", host.Ui());
+                Assert.Contains(Panel + ": image", host.Ui());
             }
 
             // A dedicated host has no local world, so the command only prints why.
@@ -165,9 +179,7 @@
         [Fact]
         public void TheAdminWindowListsSelectsAndDeletesAfterASecondClick()
         {
-            using HostRun host = new HostRun(seed: () => HostRun.Seed(
-                HostRun.Record("Bob", "Steam_2", "#00FF00", "2020-01-01T00:00:00Z"),
-                HostRun.Record("Carl", "Steam_3", "#0000FF", "2021-01-01T00:00:00Z")));
+            using HostRun host = HostWithBobAndCarl();
             host.Do("ppc_admin");
             string ui = host.Ui();
             // Two seeded records plus the host's own character make three.
@@ -178,10 +190,10 @@
             Assert.Contains("Row Bob/Text: text \"Steam_2\"", ui);
 
             // The first click only arms the delete and names the count.
-            host.Do("/click Row Bob/Toggle", "/click Truncated.PlayerPinColors.AdminPanel/Button");
+            host.Do("/click Row Bob/Toggle", "/click " + AdminPanel + "/Button");
             Assert.Contains("text \"Click again to delete 1\"", host.Ui());
             // The second click deletes from both the window and the saved world.
-            host.Do("/click Truncated.PlayerPinColors.AdminPanel/Button");
+            host.Do("/click " + AdminPanel + "/Button");
             ui = host.Ui();
             Assert.DoesNotContain("Row Bob", ui);
             Assert.Contains("Removed the saved colors of 1 character(s).", ui);
@@ -194,16 +206,14 @@
             host.Do("/click Refresh", "/key Escape", "/wait 2");
             Assert.DoesNotContain("AdminPanel", host.Ui());
             Assert.False(GUIManager.InputBlocked);
-            host.Do("ppc_admin", "/click Truncated.PlayerPinColors.AdminPanel/Close");
+            host.Do("ppc_admin", "/click " + AdminPanel + "/Close");
             Assert.DoesNotContain("AdminPanel", host.Ui());
         }
 
         [Fact]
         public void TheColourCheckWritesADebugLogAndCopiesWithNamesMasked()
         {
-            using HostRun host = new HostRun(seed: () => HostRun.Seed(
-                HostRun.Record("Bob", "Steam_2", "#00FF00", "2020-01-01T00:00:00Z"),
-                HostRun.Record("Carl", "Steam_3", "#0000FF", "2021-01-01T00:00:00Z")));
+            using HostRun host = HostWithBobAndCarl();
             // A fresh Chat as the terminal is refused, because the check runs only from the
             // console.
             CommandManager.Instance.CustomCommands.First(c => c.Name == "ppc_colorcheck")
@@ -212,8 +222,7 @@
 
             host.Do("ppc_colorcheck");
             Assert.True(ColorPanel.PickerOpen);
-            string debug = HostRun.Config("PlayerPinColors", "debug");
-            string log = File.ReadAllText(Path.Combine(debug, "ppc_colorcheck.log"));
+            string log = File.ReadAllText(DebugFile("ppc_colorcheck.log"));
             // Names in the raw log sit between the Unicode first-strong-isolate and
             // pop-directional-isolate marks, with the platform id unmasked.
             Assert.Contains("\u2068Bob\u2069 (Steam_2)", log);
@@ -222,12 +231,12 @@
             host.Do("/type Hex 123456", "/click Done");
 
             // The copied game log is waited for last, and then the check's own clean log is read.
-            Assert.True(host.Until(() => File.Exists(Path.Combine(debug, "LogOutput_clean.log"))));
-            string clean = File.ReadAllText(Path.Combine(debug, "ppc_colorcheck_clean.log"));
+            Assert.True(host.Until(() => File.Exists(DebugFile("LogOutput_clean.log"))));
+            string clean = File.ReadAllText(DebugFile("ppc_colorcheck_clean.log"));
             Assert.Contains("Chose #123456 in the picker (not saved).", clean);
             // Masked names and ids become numbered placeholders.
             Assert.Contains("Character2 (PlatformID2)", clean);
-            string copy = File.ReadAllText(Path.Combine(debug, "LogOutput_clean.log"));
+            string copy = File.ReadAllText(DebugFile("LogOutput_clean.log"));
             // Neither the clean log nor the copy may hold a character name or the platform prefix,
             // in any letter case.
             foreach (string secret in new[] { "Alice", "Bob", "Carl", "Steam_" })
@@ -244,24 +253,25 @@
         public void DraggedWindowsStayOnScreenAndCustomWindowsTakeTheGameScale()
         {
             using HostRun host = new HostRun(new[] { "--server", "--name", "Alice", "--platform", "Steam_1", "--screen", "2560x1440" });
-            host.Do("ppc_admin", "/drag Truncated.PlayerPinColors.AdminPanel -5000 3000");
+            host.Do("ppc_admin", "/drag " + AdminPanel + " -5000 3000");
             string ui = host.Ui();
             Assert.Contains("scale 1.33", ui.Split('\n').First(l => l.Contains("AdminPanel: ")));
-            float[] admin = ScreenRect(ui, "Truncated.PlayerPinColors.AdminPanel");
+            float[] admin = ScreenRect(ui, AdminPanel);
             // Dragged far left and up, the admin window is held with its left edge at 0 and its
             // top at the screen height 1440.
             Assert.Equal((0f, 1440f), (admin[0], admin[3]));
 
-            host.Do("/click Truncated.PlayerPinColors.AdminPanel/Close", "ppc_colors", "/drag Truncated.PlayerPinColors.Panel 5000 -5000",
+            host.Do("/click " + AdminPanel + "/Close", "ppc_colors", "/drag " + Panel + " 5000 -5000",
                 "/click Primary color Swatch", "/drag ColorPicker 5000 -5000");
             ui = host.Ui();
-            float[] panel = ScreenRect(ui, "Truncated.PlayerPinColors.Panel");
+            float[] panel = ScreenRect(ui, Panel);
             // Dragged far right and down, the panel stops with its right edge at the screen width
             // 2560 and its bottom at 0.
             Assert.Equal((2560f, 0f), (panel[2], panel[1]));
-            Assert.Equal(2560f, ScreenRect(ui, "ColorPicker")[2]);
+            float[] picker = ScreenRect(ui, "ColorPicker");
+            Assert.Equal(2560f, picker[2]);
             // The picker also stops at the right edge and stays above the screen bottom.
-            Assert.True(ScreenRect(ui, "ColorPicker")[1] >= 0f);
+            Assert.True(picker[1] >= 0f);
         }
 
         [Fact]
@@ -274,7 +284,8 @@
             try
             {
                 using HostRun host = new HostRun();
-                host.Do("ppc_colors", "/click Primary color Swatch", "/type Hex 00FF00", "/click Done");
+                host.Do("ppc_colors");
+                host.Do(Pick("Primary", "00FF00"));
                 // Waits for the API's local primary to be set after Done.
                 Assert.True(host.Until(() => PlayerPinColorsApi.LocalPrimaryColor.HasValue));
 
